In the frontend slot table, the red/black colouring and the "type mismatch" text of a slot only show the right state when the row is first drawn. If a slot's configured type or installed hardware changes while the page is open, the grid keeps the old colour and old text, because the slot announces only selection changes. The mismatch display should follow changes to the configured type and the installed hardware at once. A binding should also be able to ask a slot directly whether a mismatch exists, instead of inferring it from the colour. Saved XML must stay exactly as it is.

FrontEndSlot keeps all of its string data in auto-properties. TypeConfig and HWInstall are plain `{ get; set; }`, and isSelected is the only property whose setter calls NotifyPropertyChanged. The two view-only properties, StateColor and HWInstallFormat, are computed on each read from `this.TypeConfig != this.HWInstall`. The header comment says this plainly: changes to fields other than isSelected reach bindings only when the binding is read again. A grid cell bound to StateColor or HWInstallFormat therefore freezes at whatever it computed on first layout. Nothing on the object tells WPF that the computed values depend on two other properties.

The need follows from what the class is for. The whole point of StateColor and HWInstallFormat is to signal a mismatch between the configured type and the installed hardware. Another dialog creates slots and assigns HWInstall directly, and the frontends page looks at HWInstall values such as "UNKNOWN". So the installed value is something the program touches after construction, and a stale indicator there is misleading.

I want TypeConfig and HWInstall to get backing fields and setters that raise PropertyChanged. The setters should announce not only their own name but also every derived property that reads them: StateColor, HWInstallFormat, and a new read-only bool HasTypeMismatch. That bool becomes the single place where the comparison lives. StateColor and HWInstallFormat both test it, so the colour and the text can never disagree about what counts as a mismatch. It also gives a binding or a trigger a direct true/false value instead of a brush. The comparison stays the ordinal, case-sensitive `!=` on strings. "a" against "A" is still a mismatch and two nulls are still equal, and I move the existing explanatory comment to the new property so it stays accurate.

One alternative the code suggests is to copy the isSelected one-liner pattern and have each setter call NotifyPropertyChanged once for itself. That fixes nothing, because the bindings that matter are on the derived properties, not on TypeConfig or HWInstall. Another is to raise `PropertyChanged` with a null or empty name to refresh everything. That works in WPF, but it is coarse: it also refreshes isSelected and every other column on every assignment, and it hides which properties actually depend on which. A small private helper, NotifyTypeStateChanged, raises the property's own name followed by the three dependents. It keeps both setters short and makes the dependency list explicit in one spot.

Serialization must not change. XmlSerializer serializes public read/write properties. TypeConfig and HWInstall stay public, keep their names and types, and stay in the same declaration order, so element names and order in the XML are untouched. The new backing fields are private and are ignored by the serializer. HasTypeMismatch is get-only and marked [XmlIgnore] like the other view properties, so it never appears in the output either. During deserialization the setters run while PropertyChanged is still null. The existing null check in NotifyPropertyChanged makes that harmless.

The setters return early when the new value equals the stored one. Reassigning the same string then does not trigger three extra notifications and a brush allocation per bound cell. This does not change any value the caller reads back. Default values stay null as before, since an uninitialised string field is null just like an uninitialised auto-property.

To illustrate, take a slot with TypeConfig "A" and HWInstall "A" that is already shown. Today it is drawn black with text "A". If HWInstall is then set to "B", the cell keeps showing black "A" until something forces the binding to re-read. With the new setters, PropertyChanged fires for "HWInstall", "HasTypeMismatch", "StateColor" and "HWInstallFormat". The cell re-reads and shows red text: "B", the looked-up FrontendsSetup_TypeMisMatch wording, then "A", separated by single spaces. Setting HWInstall back to "A" fires the same four names, and the cell returns to black "A" with HasTypeMismatch false.

Some things deliberately stay as they are. SlotsRemovedEmpty still builds a fresh filtered collection on each read. A slot that becomes "NONE"/"NONE" through these setters is not dropped from an already-built view until the collection is read again. The frontends page builds its view from that copy. The copy holds the same FrontEndSlot instances, so the per-item notifications should still reach its row bindings, though that wiring probably deserves a check on the page. Unit, Slot, Freq and the remaining string fields keep their plain auto-properties, because nothing derived depends on them. I also rewrite the header comment, which would otherwise falsely claim that only isSelected raises PropertyChanged.

A test should attach a handler to PropertyChanged, then assign HWInstall a value different from TypeConfig. It should assert that the four names arrive in order and that HasTypeMismatch, StateColor.Color and HWInstallFormat reflect the mismatch. Assigning the same value again must raise nothing. It should also check that TypeConfig and HWInstall values round-trip through XmlSerializer, and that no HasTypeMismatch element is written.

Callers that set TypeConfig or HWInstall, or read them, compile and behave exactly as before, apart from now receiving notifications. The new public member is additive. The only observable difference for existing code is that views bound to these slots now update live.

@@ -2,9 +2,10 @@
  * Models the frontend slot table for WPF binding and XML exchange. FrontendsList holds the slots
  * in an observable collection. SlotsRemovedEmpty builds a filtered copy of that collection each
  * time it is read. Each FrontEndSlot keeps its data as plain strings. Its view-only properties
- * compare TypeConfig with HWInstall to pick a text colour and the display text. Only isSelected
- * raises PropertyChanged, so changes to other fields reach bindings only when the binding is read
- * again.
+ * compare TypeConfig with HWInstall to pick a text colour and the display text. isSelected,
+ * TypeConfig and HWInstall raise PropertyChanged; a change to TypeConfig or HWInstall also
+ * announces HasTypeMismatch, StateColor and HWInstallFormat so the mismatch display follows it.
+ * Changes to the other fields reach bindings only when the binding is read again.
  */
 using System.Xml.Serialization;
 using System.Collections.ObjectModel;
@@ -54,8 +55,28 @@
 
         public string Unit { get; set; }
         public string Slot { get; set; }
-        public string TypeConfig { get; set; }
-        public string HWInstall { get; set; }
+        private string _typeconfig;
+        public string TypeConfig
+        {
+            get { return _typeconfig; }
+            set
+            {
+                if (_typeconfig == value) return;
+                _typeconfig = value;
+                NotifyTypeStateChanged("TypeConfig");
+            }
+        }
+        private string _hwinstall;
+        public string HWInstall
+        {
+            get { return _hwinstall; }
+            set
+            {
+                if (_hwinstall == value) return;
+                _hwinstall = value;
+                NotifyTypeStateChanged("HWInstall");
+            }
+        }
         public string Freq { get; set; }
         public string Provider { get; set; }
         public string NetworkID { get; set; }
@@ -70,12 +91,20 @@
         /*These properties are used to set link color between type and installed HW and to signal a mismatch.*/
         /*since attribute is used only if viewing the page is enabled, it does not affect the serialization.*/
         [XmlIgnore]
+        public bool HasTypeMismatch
+        {
+            get
+            {
+                // String != is an ordinal, case-sensitive comparison, so "a" and "A" count as a
+                // mismatch. Two nulls count as equal.
+                return this.TypeConfig != this.HWInstall;
+            }
+        }
+        [XmlIgnore]
         public SolidColorBrush StateColor 
         {   get {                                                         //in view the cell displays installed, so we return color for installed, not type
-                // String != is an ordinal, case-sensitive comparison, so "a" and "A" count as a
-                // mismatch and show red. Two nulls count as equal and show black. A new brush is
-                // created on every read.
-                if (this.TypeConfig != this.HWInstall) 
+                // A mismatch shows red, a match shows black. A new brush is created on every read.
+                if (this.HasTypeMismatch)
                     return new SolidColorBrush(Colors.Red);
                 else 
                     return new SolidColorBrush(Colors.Black); 
@@ -88,7 +117,7 @@
             {
                 // For example, HWInstall "A" with TypeConfig "B" gives "A", then the looked-up
                 // mismatch text, then "B", separated by single spaces.
-                if (this.TypeConfig != this.HWInstall)
+                if (this.HasTypeMismatch)
                     return this.HWInstall+" "+_triaxresources.Get("FrontendsSetup_TypeMisMatch")+" "+this.TypeConfig;
                 else
                     return this.HWInstall;
@@ -103,5 +132,17 @@
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Announces a change of TypeConfig or HWInstall together with every view property that
+        /// is computed from them.
+        /// </summary>
+        private void NotifyTypeStateChanged(string propertyName)
+        {
+            NotifyPropertyChanged(propertyName);
+            NotifyPropertyChanged("HasTypeMismatch");
+            NotifyPropertyChanged("StateColor");
+            NotifyPropertyChanged("HWInstallFormat");
+        }
+
     }
 }
